Toolbar separators are inconsistent around the design and about buttons. With centered alignment, nothing divides design from about when both are shown, and an about button shown without design runs straight into the main controls. With the buttons in their own cell, the separator at the edge of the main controls also appears only for design, never for about alone. Separators should follow what is really placed in each row: one between neighbouring groups, design and about divided wherever they land, and about alone set off just as design is. All other separators and the control order must stay as they are.

The toolbar keeps two rows, buttonsRow for the main controls and designRow for the design and about buttons. The second cell that carries designRow exists only when alignment is not Center. Under Center the two buttons have to join buttonsRow, so the same pair can end up in either row. The separator logic does not follow them there, and that is the root of the problem.

Today the separator between the two buttons is written as AddSeparator(this.designRow) in both reading directions, and the comment beside it says it always goes into designRow, whichever row the buttons land in. Under Center that puts it into a row with no cell in the toolbar, so it is built and never seen. The buttons sit side by side with nothing between them.

The second gap is in how firstAdd treats the pair. In right-to-left mode only ShowDesignButton clears it before the following groups. In left-to-right mode only ShowDesignButton leads to the separator before the pair. ShowAboutButton takes part in neither, so an about button without design gets no division from the main controls, although it takes the same place in the row.

Take left-to-right mode, Center, with only print and about shown. The present lines clear firstAdd for print and add it, skip every middle group, skip the separator because ShowDesignButton is false, and add about. The row holds print, about. With the new lines print opens the row, and about starts a group in a row that already has one cell, so the row becomes print, separator, about.

Take right-to-left mode, Center, with design, about and zoom. The present lines clear firstAdd because design is shown, add design, send a separator to designRow, add about, then put a separator before zoom. The visible row is design, about, separator, zoom. With the new lines it is design, separator, about, separator, zoom, which is what the present code is plainly trying to produce.

The smallest repair would widen the two design conditions and pick the right row for the inner separator. I don't want that, because it leaves the weakness in place: every group repeats the Show flags of its members in a condition, and that condition has to agree with what the Add helpers do. The helpers already check their own flags, so the sequence says everything twice, and the about button is the one that was forgotten.

Instead I let the placement of a control decide. BeginGroup only records that the next control starts a group. AddControl, which knows the actual target row, puts a separator first if that row already has cells, and then clears the mark. An empty group places nothing, so its mark is simply set again by the next group and no stray separator results. The row count does the job of firstAdd, and it does it for each row separately.

Making design and about a group each then solves the inner separator without any mention of alignment. If both go to designRow, the second finds one cell there and gets its separator. If both go to buttonsRow, the same rule applies. When only one is shown, designRow gets no separator, as the present condition on both flags already ensures.

One kind of separator doesn't fit between two groups of a single row: the one at the edge of the main controls when the pair has its own cell. Today it comes last in buttonsRow under Right in left-to-right mode, and first under Default in right-to-left mode. I keep exactly those two cases and handle them after the sequence, when it is known whether buttonsRow holds anything. If it is empty, no edge separator appears, which matches the present result, since there firstAdd stays true in one direction and no group follows in the other.

Doing the edge last matters in right-to-left mode. If I placed it up front, the row would have a cell before its first control, and the next group would add a second separator beside it. Inserting at index 0 afterwards avoids that. AddSeparator therefore takes an index and uses AddAt, which accepts the current count as an append position, so the same method serves the ordinary case. For right-to-left Default with design, zoom and print, the loop of groups leaves zoom, separator, print, and the insertion gives separator, zoom, separator, print, the same as the present lines give.

The edge condition now accepts either button instead of design alone. That is a visible difference for a toolbar with about but not design, under Right in left-to-right mode or Default in right-to-left mode: it gains a separator it lacks today. I think this is right, because the second cell itself is created for either button. The remaining alignments in each direction get no edge separator now and get none afterwards.

In AddControl I keep the cell joining the row before the control joins the cell, as now. Swapping that could change when a button goes through its page lifecycle steps, and there is no reason to risk it. The overload of AddSeparator without arguments has no further purpose, since the main row is now served through the same path as the other one. It is private, so its removal cannot reach other code. The class header, the summaries and the comments that speak of firstAdd or of separators going through AddControl have to change with it.

The mark needs no reset between builds. Each branch opens with BeginGroup, and the rows are probably created afresh each time CreateChildControls runs, so an unused mark from an earlier build cannot leak: it is overwritten before any control is placed. An unused mark at the end, for instance when the last group is hidden, has no effect either.

A test should build the toolbar for both reading directions and compare the sequence of cells in each row. The cases worth pinning are Center with both buttons, Center with about alone, the two edge alignments with about alone and with design alone, and all main controls hidden, where buttonsRow must hold no separator. A toolbar with neither design nor about and a hidden middle group should give one separator between its visible neighbours, just as it does now.

@@ -4,8 +4,9 @@
  * and alignment is not Center, a second cell for those two buttons. Main controls are appended to
  * buttonsRow and the design/about buttons to designRow, and both rows are kept in fields because
  * the Add helpers append to them after they are created. In right-to-left mode the cells and the
- * whole control sequence are reversed. A firstAdd flag puts separators only between groups that
- * add something.
+ * whole control sequence are reversed. Under Center the design/about buttons join buttonsRow. A
+ * separator goes before the first control of a group when its row already holds a cell, so empty
+ * groups leave none behind.
  */
 #region Using
 using System;
@@ -40,6 +41,11 @@
         /// </summary>
         private TableRow buttonsRow;
         private TableRow designRow;
+
+        /// <summary>
+        /// Set by BeginGroup and cleared by the next control placed in either row.
+        /// </summary>
+        private bool groupStart;
 
         protected override void CreateChildControls()
         {
@@ -164,40 +170,23 @@
             #endregion
 
             #region Add Controls
-            // True until some control is placed in buttonsRow. A group adds a separator only when
-            // this is already false, so the row never starts with one.
-            bool firstAdd = true;
             if (viewer.RightToLeft)
             {
-                // In right-to-left mode, a shown design button under Center or Default alignment
-                // clears firstAdd, so the first non-empty group that follows opens with a
-                // separator.
-                if (viewer.ShowDesignButton)
-                    if (viewer.ToolbarAlignment == StiContentAlignment.Center || viewer.ToolbarAlignment == StiContentAlignment.Default)
-                        firstAdd = false;
-
+                // Design and about are a group each, so a separator divides them in whichever row
+                // they land.
+                this.BeginGroup();
                 this.AddDesignButton();
-                // The separator between design and about always goes into designRow, whichever row
-                // the two buttons land in.
-                if (viewer.ShowDesignButton && viewer.ShowAboutButton) this.AddSeparator(this.designRow);
+                this.BeginGroup();
                 this.AddAboutButton();
 
-                if (viewer.ShowViewMode || viewer.ShowZoom)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
+                this.BeginGroup();
                 
                 // View mode and zoom come before page navigation here, the reverse of the
                 // left-to-right order below.
                 this.AddViewModeButton();
                 this.AddZoomButton();
 
-                if (viewer.ShowFirstButton || viewer.ShowPrevButton || viewer.ShowNextButton || viewer.ShowLastButton || viewer.ShowCurrentPage)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
+                this.BeginGroup();
 
                 // Page controls are added last-to-first, so the whole navigation group is mirrored
                 // for right-to-left reading.
@@ -208,20 +197,11 @@
                 this.AddFirstPageButton();
 
 
-                if (viewer.ShowParametersButton || viewer.ShowBookmarksButton)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
-
+                this.BeginGroup();
                 this.AddParametersButton();
                 this.AddBookmarksButton();
 
-                if (viewer.ShowSave || viewer.ShowPrintButton)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
+                this.BeginGroup();
 
                 // Save and print close the row in right-to-left mode, reversing their place at the
                 // start in left-to-right mode.
@@ -230,67 +210,44 @@
             }
             else
             {
-                // In left-to-right mode print and save form the first group, so each only clears
-                // firstAdd and never gets a separator before it.
-                if (viewer.ShowPrintButton)
-                    firstAdd = false;
-
+                this.BeginGroup();
                 this.AddPrintButton();
-
-                if (viewer.ShowSave)
-                    firstAdd = false;
-
                 this.AddSaveButton();
 
-                if (viewer.ShowBookmarksButton || viewer.ShowParametersButton)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
-
+                this.BeginGroup();
                 this.AddBookmarksButton();
                 this.AddParametersButton();
 
-                if (viewer.ShowFirstButton || viewer.ShowPrevButton || viewer.ShowNextButton || viewer.ShowLastButton || viewer.ShowCurrentPage)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
-
+                this.BeginGroup();
                 this.AddFirstPageButton();
                 this.AddPrevPageButton();
                 this.AddCurrentPageControl();
                 this.AddNextPageButton();
                 this.AddLastPageButton();
 
-                if (viewer.ShowViewMode || viewer.ShowZoom)
-                {
-                    if (!firstAdd) this.AddSeparator();
-                    firstAdd = false;
-                }
-
+                this.BeginGroup();
                 this.AddZoomButton();
                 this.AddViewModeButton();
 
-                // Only Center or Right alignment puts a separator before the about/design buttons;
-                // any other alignment adds none.
-                if (viewer.ShowDesignButton)
-                    if (viewer.ToolbarAlignment == StiContentAlignment.Center || viewer.ToolbarAlignment == StiContentAlignment.Right)
-                    {
-                        if (!firstAdd) this.AddSeparator();
-                        firstAdd = false;
-                    }
-
+                this.BeginGroup();
                 this.AddAboutButton();
-                if (viewer.ShowDesignButton && viewer.ShowAboutButton) this.AddSeparator(this.designRow);
+                this.BeginGroup();
                 this.AddDesignButton();
             }
 
+            // When design/about have their own cell, a separator also marks the edge of the main
+            // controls: the end under Right in left-to-right mode, the start under Default in
+            // right-to-left mode. It comes last, so it never doubles a group separator.
+            StiContentAlignment edgeAlignment = viewer.RightToLeft ? StiContentAlignment.Default : StiContentAlignment.Right;
+            if (viewer.ShowDesignButton || viewer.ShowAboutButton)
+                if (viewer.ToolbarAlignment == edgeAlignment && this.buttonsRow.Cells.Count > 0)
+                    this.AddSeparator(this.buttonsRow, viewer.RightToLeft ? 0 : this.buttonsRow.Cells.Count);
+
             #endregion    
 		}
 
         /// <summary>
-        /// Appends to buttonsRow, for all main controls and group separators.
+        /// Appends to buttonsRow, for all main controls.
         /// </summary>
         private void AddControl(WebControl control)
         {
@@ -299,10 +256,14 @@
 
         /// <summary>
         /// Wraps the control in a new cell with zero border and padding, so spacing comes only from
-        /// the control's own styling.
+        /// the control's own styling. The first control of a group gets a separator before it when
+        /// the row is not empty.
         /// </summary>
         private void AddControl(WebControl control, TableRow row)
         {
+            if (this.groupStart && row.Cells.Count > 0) this.AddSeparator(row, row.Cells.Count);
+            this.groupStart = false;
+
             TableCell commonCell = new TableCell();
             commonCell.BorderWidth = Unit.Pixel(0);
             commonCell.Style[HtmlTextWriterStyle.Padding] = "0px";
@@ -312,10 +273,9 @@
         }
 
         /// <summary>
-        /// Puts the separator into the given row; the overload without a row sends the same kind of
-        /// panel through AddControl into buttonsRow.
-        /// </summary>
-        private void AddSeparator(TableRow row)
+        /// Puts a separator cell into the given row at the given position.
+        /// </summary>
+        private void AddSeparator(TableRow row, int index)
         {
             Panel separator = new Panel();
             separator.CssClass = "stiToolBarSeparator";
@@ -323,17 +283,18 @@
             TableCell commonCell = new TableCell();
             commonCell.BorderWidth = Unit.Pixel(0);
             commonCell.Style[HtmlTextWriterStyle.Padding] = "0px";
-            row.Cells.Add(commonCell);
+            row.Cells.AddAt(index, commonCell);
 
             commonCell.Controls.Add(separator);
         }
 
-        private void AddSeparator()
-        {
-            Panel separator = new Panel();
-            separator.CssClass = "stiToolBarSeparator";
-
-            this.AddControl(separator);
+        /// <summary>
+        /// Marks the next placed control as the first of a new group. A group that places nothing
+        /// has no effect.
+        /// </summary>
+        private void BeginGroup()
+        {
+            this.groupStart = true;
         }
 
 		/// <summary>
